The wandering animal's roaming area is fixed in the code. It turns back once it is more than 10 units from its spawn point. Each new wander target lies up to 10 units away. It counts as home once within 1 unit. None of this can be tuned per animal, so a cow in a small pen and one in an open field behave alike.

These three distances should be adjustable in the inspector, with today's values as defaults. Unusable combinations should be corrected. The roaming area should be visible in the scene view while tuning.

The state machine has three hard-coded distances. In Search, the test `(homePosition - transform.position).magnitude > 10` switches to BackHome. New targets come from `Random.insideUnitSphere * 10`, reduced to a horizontal offset through the Vector2 assignment. In BackHome, `magnitude <= 1` decides that the animal has arrived and can go to Idle. These numbers fix the size of the area the animal uses, and they are the first thing a level designer wants to change. Right now the only way to change them is to edit the script, and every animal using it changes together.

I want three public fields next to `idleTimeReset`, which is already the tunable for the idle phase. `roamRadius` is the leash distance. `stepRadius` is the largest offset of a wander target. `homeReachedDistance` is the arrival distance. They default to 10, 10 and 1, so any existing animal behaves exactly as before. That includes the cow created in code with `AddComponent<FSM>().iamACow = true`, which only sets `iamACow` and takes defaults for everything else.

I could use one radius for both the leash and the target offset, since both are 10 today. But they mean different things. A large pasture with short strolls wants a big leash and a small step. A tight pen wants the opposite. Splitting them costs one field and keeps the present behaviour, because both defaults match. I also leave the speed and the `speed == 2` animation check alone. That is a separate concern, and `Update` depends on that exact value.

The values interact, which matters once they come from the inspector. If `homeReachedDistance` is larger than `roamRadius`, BackHome says "arrived" while the animal is still outside the leash. Idle then hands over to Search, which checks the leash first and sends it straight back to BackHome. BackHome declares arrival again at once, and the animal just alternates between walking home and idling without settling. A `homeReachedDistance` of 0 is also a trap. A CharacterController hardly ever ends exactly on the spawn point, so `magnitude <= 0` would almost never hold and the animal would circle home forever. Negative radii make no sense for either field.

I handle this in `OnValidate`, which Unity calls when values change in the inspector. Both radii are clamped to be non-negative. The arrival distance is clamped between 0.1 and the leash, with `Mathf.Max(roamRadius, 0.1f)` as the upper bound so the range is never inverted when the leash is 0. I prefer this to checking inside the states every frame, because the problem is a configuration mistake, not a runtime condition. `OnValidate` is probably editor-only, so code that sets the fields directly skips the clamp. The defaults are valid, so the only caller is unaffected.

To make the area visible I add `OnDrawGizmosSelected`. It draws a wire sphere of `roamRadius` and a smaller one of `homeReachedDistance` around home. While playing it also draws a line and a small marker to the current `target`. `homePosition` is only set in `Awake`, so in edit mode it is still zero. The gizmo therefore centres on `transform.position` unless `Application.isPlaying`, which in edit mode is where the spawn point will be. Only selected objects draw anything, so a herd of animals does not clutter the scene view.

Here are two examples. With `roamRadius` set to 25 and the animal 15 units from home, the present `> 10` test would already have sent it home. Under the new test, 15 > 25 is false, so it keeps searching. With `stepRadius` set to 3, a sphere point of (0.5, 0.8, 0.2) now gives a horizontal offset of (1.5, 2.4) instead of (5, 8).

For validation, entering `roamRadius` 5 and `homeReachedDistance` 8 leaves the arrival distance at 5. Entering an arrival distance of 0 leaves it at 0.1.

The header comment names "more than 10 units" and the nearby comment on the Vector2 trick says "offsets of up to 10 units". Both become false for tuned animals, so I reword them in terms of the new fields and state the defaults. The comment about the Vector2 dropping z stays true, since that line keeps its shape.

A test should pin down three things. First, with default values the transitions happen at the same distances as before: BackHome above 10, arrival at 1. Second, a larger `roamRadius` delays BackHome accordingly. Third, after `OnValidate`, `homeReachedDistance` never exceeds `roamRadius` and never drops below 0.1.

@@ -1,8 +1,10 @@
 /*
  * Makes an animal wander near its spawn point, using a coroutine that runs one state per frame.
- * Search walks toward random nearby points and switches to Idle after a random number of
- * retargets, or to BackHome once it is more than 10 units from home. BackHome walks to the spawn
- * point and then idles. Idle counts idlingTime down, and Moving only moves while idling is false.
+ * Search walks toward random points up to stepRadius away and switches to Idle after a random
+ * number of retargets, or to BackHome once it is more than roamRadius units from home. BackHome
+ * walks to within homeReachedDistance of the spawn point and then idles. Idle counts idlingTime
+ * down, and Moving only moves while idling is false. The three distances default to 10, 10 and 1
+ * and are drawn as gizmos in the scene view when the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	float timer = 1;
 	float idlingTime = 5;
 	public float idleTimeReset = 5;
+
+	// Leash distance: once farther than this from home, the animal walks back.
+	public float roamRadius = 10;
+	// Largest horizontal offset of a new wander target from the current position.
+	public float stepRadius = 10;
+	// How close to home counts as arrived when walking back.
+	public float homeReachedDistance = 1;
 	
 	bool alive = true;
 
@@ -43,6 +52,15 @@
 
 		}
 	
+	// Keeps inspector values usable: no negative radii, and the arrival distance must fit inside
+	// the leash, otherwise BackHome ends outside it and Search sends the animal home again at once.
+	// A zero arrival distance is never reached, so it is kept at a small minimum.
+	void OnValidate () {
+		roamRadius = Mathf.Max(roamRadius, 0);
+		stepRadius = Mathf.Max(stepRadius, 0);
+		homeReachedDistance = Mathf.Clamp(homeReachedDistance, 0.1f, Mathf.Max(roamRadius, 0.1f));
+	}
+
 	IEnumerator FSMach()
 	{
 		while (alive)
@@ -74,7 +92,7 @@
 
 	speed = 2;
 		Moving();
-		if((homePosition - transform.position).magnitude > 10)
+		if((homePosition - transform.position).magnitude > roamRadius)
 		{
 			idling = false;
 			state = State.BackHome;
@@ -85,8 +103,8 @@
 		if(Time.time - timeCheck > Random.Range(1,5)) 
 		{
 			// Assigning to Vector2 drops the sphere point's z, so its x and y become x and z
-			// offsets of up to 10 units.
-			Vector2 new_position = Random.insideUnitSphere * 10;
+			// offsets of up to stepRadius units.
+			Vector2 new_position = Random.insideUnitSphere * stepRadius;
 			target = new Vector3(new_position.x, target.y, new_position.y) + transform.position;
 			timeCheck = Time.time;
 			timer = timer + 1;
@@ -135,7 +153,7 @@
 		target = homePosition; 
 		Moving();
 
- 		if((homePosition - transform.position).magnitude <= 1)
+		if((homePosition - transform.position).magnitude <= homeReachedDistance)
 		{
 			state = State.Idle;
 			idling = true;
@@ -163,6 +181,23 @@
 		}
 		
 		}
+	// Shows the roaming area in the scene view: the leash and arrival spheres around home and,
+	// while playing, the current wander target. Before play homePosition is not set yet, so the
+	// spheres are centred on the object itself, where the spawn point will be.
+	void OnDrawGizmosSelected () {
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, roamRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(home, homeReachedDistance);
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, target);
+			Gizmos.DrawSphere(target, 0.25f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
